Every call that writes a DMI folder for a test creates a fresh "dmi-<guid>" folder under the temporary folder and never removes it. The DMI tests write one folder per case, so each run leaves a handful of folders behind, and repeated runs pile them up without limit. The test host should clean up after itself. A folder a test writes should stay readable for the whole of that test. It should be gone once the next test starts the host again, and also when the test run ends. Which folder the driver is pointed at must not change.

TestHost gives each test a clean host. Start clears the application data, resets the messenger, routes traffic through the offline proxy, points DMI_FOLDER at a path under the temporary folder that does not exist, and then builds the application. WriteDmiFolder is the one place where the host touches the real file system outside the app's own storage. It builds a path from Path.GetTempPath() and "dmi-" plus a new Guid in "N" form, creates the directory, writes one file per key with the value and a trailing newline, sets DMI_FOLDER to it and returns the path. Nothing ever deletes that directory. Start does reset DMI_FOLDER, but it only moves the variable away from the folder. The folder itself stays on disk.

The machine information and view tests call WriteDmiFolder many times, once per vendor/family/model combination. A typical case passes three keys: "sys_vendor" set to "Maker", "product_name" set to "7Q0042EV" and "product_version" set to "Think Desk 7". Today that leaves a folder such as dmi-3f2a... holding three small files in the temporary folder for good. Under the new lines the same call writes the same three files, sets DMI_FOLDER to the same kind of path and returns it. The folder is then deleted as soon as the next test calls Start, or StartFresh, which goes through Start. The last test of a run has no following Start, so the process exit deletes its folder instead.

I keep a private static list of the folders written since the last cleanup. WriteDmiFolder adds the path right after creating the directory and before writing any file. If a write fails partway through, the half-written folder is still known and still gets removed. Start calls the cleanup before it sets DMI_FOLDER to the missing folder. That is the moment the host declares "no driver data", so it is the natural point to drop whatever earlier tests wrote. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to the same cleanup, which covers the final test.

One alternative is to delete the folder at the end of each test. The host has no end-of-test hook, though. Every test begins by calling Start or StartFresh, so "clean up at the next start" fits the pattern the file already uses for settings and the messenger. Another alternative is a single fixed folder that is cleared and rewritten on every call. That would also change the path each call returns. A test that writes two folders in a row and compares behaviour would then see its first folder rewritten under it. Separate folders per call keep today's results exactly, and only their lifetime changes.

Deletion must never make a test fail. A folder can still be held open, for example by a driver or enumerator reading it, or by a virus scanner. So the cleanup catches IOException and UnauthorizedAccessException for each folder. It leaves that path in the list so the next Start tries it again. A folder that has already disappeared is simply forgotten, because Directory.Exists guards the recursive Directory.Delete. The loop runs from the end of the list, which keeps RemoveAt safe while iterating.

The ProcessExit handler runs on another thread than the tests, so the list is touched under a lock both when adding and when deleting. The tests probably run one at a time, given the shared Window.Current, environment variable and static state the host already resets. The lock costs nothing, and it keeps the exit handler from racing a late WriteDmiFolder.

There is one ordering to think about. A test might call WriteDmiFolder before Start, as in a sequence that writes a folder and then takes TestHost.Start().Driver. Today Start already overwrites DMI_FOLDER with the missing folder in that case, so the written values never reach the driver anyway. Deleting the folder at that point changes nothing the test could rely on. Any such test probably has to be checked, but its outcome does not depend on the cleanup.

The class summary lists what "clean" means for a host. I add that no DMI folders are left from earlier tests. The WriteDmiFolder summary gains a sentence saying the folder lasts until the next start. The new field gets a comment explaining why the list exists.

A test for this would write a folder, assert that it exists and holds the expected file contents, call Start, and assert that the returned path no longer exists while DMI_FOLDER points at the missing folder. A second check would hold one of the files open during Start. Start must not throw, and the folder must be removed on a later Start once the handle is released.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Starts each test from a clean host (settings, local folder, window, resources, messenger,
-    /// no driver), then sets the app up as the example does.
+    /// no driver, no DMI folders left by earlier tests), then sets the app up as the example does.
     /// </summary>
     internal static class TestHost
     {
@@ -23,6 +23,17 @@
         private static readonly LocalWebServer Offline = new LocalWebServer();
 
         /// <summary>
+        /// The DMI folders written since the last start. Start deletes them, and so does the end
+        /// of the run, so the temporary folder does not fill up with one folder per test.
+        /// </summary>
+        private static readonly List<string> DmiFolders = new List<string>();
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDmiFolders();
+        }
+
+        /// <summary>
         /// The app's services, with the library's styles and the Think theme merged and a
         /// 1366x768 window.
         /// </summary>
@@ -31,6 +42,7 @@
             ApplicationData.Current.ClearAsync().Wait();
             Messenger.Reset();
             Offline.UseAsProxy();
+            DeleteDmiFolders();
             Environment.SetEnvironmentVariable("DMI_FOLDER", Path.Combine(Path.GetTempPath(), "no-dmi-folder"));
 
             Application application = new Application();
@@ -42,12 +54,16 @@
 
         /// <summary>
         /// Writes a DMI folder with the given values and points the driver and the device
-        /// enumerator at it.
+        /// enumerator at it. The folder lasts until the next Start or the end of the run.
         /// </summary>
         public static string WriteDmiFolder(IDictionary<string, string> values)
         {
             string folder = Path.Combine(Path.GetTempPath(), "dmi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (DmiFolders)
+            {
+                DmiFolders.Add(folder);
+            }
             foreach (KeyValuePair<string, string> value in values)
             {
                 File.WriteAllText(Path.Combine(folder, value.Key), value.Value + "\n");
@@ -75,5 +91,33 @@
                 typeof(SystemInformationManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
         }
+
+        /// <summary>
+        /// Deletes the DMI folders written so far. A folder that is still held open stays listed
+        /// and is tried again at the next start.
+        /// </summary>
+        private static void DeleteDmiFolders()
+        {
+            lock (DmiFolders)
+            {
+                for (int i = DmiFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(DmiFolders[i]))
+                        {
+                            Directory.Delete(DmiFolders[i], true);
+                        }
+                        DmiFolders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
